The exam builder always reads the schema file sitting next to the executable. To try a modified or newer schema you have to overwrite the shipped file. The program should take an optional second argument naming the schema to run, and keep today's default when it is omitted.

Today `Main` rejects anything but exactly one argument and prints "usage: AuthorExam.exe FILE.db". The schema path is fixed as `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")` and fed straight into `File.ReadAllLines`. Nothing else in the flow depends on where the schema text comes from. The comment filtering, the split on ';' and `ExecuteQueries` all work on the string. So the location is the only thing that ties the program to the shipped file.

I want the path decided once, right after `file` is taken from `args[0]`. It becomes `args[1]` when two arguments are given, and otherwise the same `BaseDirectory` path as now. The read then uses that variable. An environment variable or a probe of the current directory would be possible too. Both are less visible than a positional argument, and the program already treats its command line as the whole interface.

The argument check becomes "fewer than one or more than two", and the exit code stays 2. The usage text gains "[SCHEMA.sql]" in both the error message and the class doc comment. The header comment currently says the program exits with 2 "when not given exactly one argument" and that the schema "next to the executable" runs first. Both statements would become false, so they need rewording. A relative second argument resolves against the current directory, as `File.ReadAllLines` normally does. A missing schema file still throws from `File.ReadAllLines` after the database file has been deleted. That is the same behaviour the default path has today, and I leave it alone.

Here are some example runs. `AuthorExam.exe exam.db` reads the schema from the executable's directory, before and after the change. `AuthorExam.exe exam.db alt.sql` currently exits with 2 and the usage line. With the change it runs alt.sql from the current directory. `AuthorExam.exe a b c` exits with 2 in both versions. A test should pin down three things: the one-argument default, the two-argument override, and the 2 exit code for three arguments.

@@ -2,9 +2,9 @@
  * Builds a fresh exam database at the given path and runs the authoring DAOs in order: config,
  * course, category, a single-choice question, an update to that question, then deleting the course
  * and compacting the file. Each step prints what it reads back. Order matters: ReadOnlyFlg and
- * ConnectionStr are set before any DAO call, the schema next to the executable runs first, and the
- * connection string is set again afterwards. The program exits with 2 when not given exactly one
- * argument and 0 after the last step.
+ * ConnectionStr are set before any DAO call, the schema (the optional second argument, else the one
+ * next to the executable) runs first, and the connection string is set again afterwards. The
+ * program exits with 2 when not given one or two arguments and 0 after the last step.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +19,21 @@
     /// <summary>
     /// Makes a new exam database from the shipped schema and writes an exam into it through the
     /// library's DAOs, printing what it reads back after each step.
-    /// Usage: mono AuthorExam.exe FILE.db
+    /// Usage: mono AuthorExam.exe FILE.db [SCHEMA.sql]
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: AuthorExam.exe FILE.db");
+                Console.Error.WriteLine("usage: AuthorExam.exe FILE.db [SCHEMA.sql]");
                 return 2;
             }
             string file = args[0];
+            // A second argument names the schema to run; without it the one shipped next to the
+            // executable is used.
+            string schemaFile = args.Length == 2 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql");
             // Any existing file is removed so the schema runs on an empty database; File.Delete
             // does nothing when the file is absent.
             File.Delete(file);
@@ -39,7 +42,7 @@
             TrialExamDao.ReadOnlyFlg = false;
             TrialExamDao.ConnectionStr = file;
             // Only lines that begin with "--" are dropped; an indented comment line is kept.
-            string schema = string.Join("\n", File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"))
+            string schema = string.Join("\n", File.ReadAllLines(schemaFile)
                 .Where(line => !line.StartsWith("--")));
             // The text is split on ';' and blank pieces are dropped, so "CREATE A; CREATE B;"
             // yields two statements.
